When the fight connection drops, analytics records nothing, although its connects and reconnects are recorded. We cannot tell a player who leaves after a finished fight from one who vanishes halfway through. Every loss of an open fight connection should be recorded once as a network event. It should say how far the fight had got (not started, observing, initialised, ready, in play, cancelled or complete) and how many whole seconds that connection lasted. A reconnection should continue the same fight, while a first connection starts afresh. A disconnect with no open connection should stay unrecorded. Existing events must stay as they are.

The gap sits in NetworkManagerOnFightClientDisconnect. Its body is empty, and its own comment admits that a fight-client disconnect records nothing, unlike the game-client one. The connect handler for the same connection does log, choosing between ACTION_FIGHT_CLIENT_RECONNECT and ACTION_FIGHT_CLIENT_CONNECT from isReconnection. So the reports show fight connections opening and never show them closing. A reconnect hints that a drop happened before it, but a player who never comes back leaves no trace at all.

The smallest repair is a single LogEvent call with CATEGORY_NETWORK and a disconnect action. I don't think that is enough. A fight connection is probably closed on purpose after every fight, so a bare count would track the number of fights and bury the interesting cases. The question worth answering is whether the connection went away before the fight began, during it, or after it was over. The event therefore needs a label for the stage and a value for the connection's age.

The stage can be worked out from what already passes through this class. NetworkManagerOnClientSendMessage receives every outgoing ClientCommand that NetworkManager reports, along with its payload, and the fight commands spell out the life of a fight: FightInit or TournamentFightInit opens it, FightReady and FightTactic move it on, and FightCancel or FightComplete ends it. Nothing new has to be asked of the network layer. I only need to remember the furthest point reached until the disconnect handler runs.

I keep that memory in a small private enum, FightStage, whose order is meaningful: None, Observing, Init, Ready, Active, Cancelled, Completed. Commands after the opening one may only raise the stage. That settles awkward orders without special cases. A FightReady sent again after a tactic has been played leaves the stage at Active, and a late FightCancel after FightComplete leaves it at Completed, because in both cases the comparison in AdvanceFightStage fails.

The opening commands need a different rule, because one connection might carry more than one fight. FightInit after Completed has to start over, so it cannot be subject to the only-upwards comparison. On the other hand, a client that reconnects mid-fight probably sends its init command again, and that must not push an active fight back to Init. BeginFightStage therefore ignores an opening command while the stage is Ready or Active and accepts it at any other stage.

The connect handler decides what carries over. With isReconnection false, the stage returns to None, so a leftover from an earlier fight cannot label a new connection. With isReconnection true, the stage stays, because the fight is still the same one. This rests on the flag meaning a resumed connection rather than merely a second one in the same process, which has to be checked in NetworkManager. It also assumes the connect event arrives before the init command goes out; were it the other way round, a fresh connect would wipe the stage just set.

For the age I use a Stopwatch rather than Unity's Time class. Time can only be read from the main thread, and I don't know which thread raises these events. Stopwatch has no such restriction and does not jump when the device clock is corrected. I call Reset and then Start instead of Restart, since older Unity runtimes lack the combined method. Both connect branches restart it, so the value describes the connection that has just closed and pairs with the connect or reconnect event before it.

The running stopwatch also tells me whether a connection is open. If a disconnect arrives when it is not running, either because no connect was seen or because the drop has already been handled, the handler returns without logging. Otherwise an attempt that never connected could appear as a lost fight, and a disconnect raised twice would count twice. Stopping the stopwatch before the log call means a repeated event finds it stopped.

Take a fighter who connects for the first time, sends FightInit with a token, then FightReady and one FightTactic, and loses the connection after 42.7 seconds. Under the present lines the network category holds FIGHT_CLIENT_CONNECT and nothing after it. Under the new lines a disconnect event follows with the label ACTIVE and the value 42, since the cast to int drops the fraction. If the fighter returns with isReconnection true, sends FightInit again and drops after 5.2 seconds, the second disconnect says ACTIVE and 5, not INIT.

Now take someone who only watches: a first connection, then FightInit with no token in the payload, then a disconnect after 90.4 seconds. Today the connect and an OBSERVER_FIGHT_INIT event are recorded, but not the disconnect. With the change the disconnect carries OBSERVER and 90. I keep this apart from INIT on purpose, because an observer who leaves is ordinary behaviour, while a fighter stuck at INIT suggests that the fight never got going. Reading the token key as the sign of a fighter is an assumption about the protocol, though probably the one the existing event mapping makes too.

I considered setting the stage inside the individual cases of the big switch. That would scatter one piece of state over many cases and mix it with what is otherwise a plain map from command to event. A single call to TrackFightStage ahead of the switch keeps the rules together, next to the disconnect handler that uses them. Commands without a case there leave the stage alone, so matchmaking or shop traffic during a fight has no effect.

The labels are explicit string constants rather than enum names turned into text. Whatever reaches the analytics back end becomes something reports are searched by, so renaming an enum member should not quietly alter it. GetFightStageLabel does the translation, and its default branch gives NONE, which covers a connection that closes before any fight command is sent. The four-argument LogEvent form takes a string label and an int value, which is the shape this event needs.

Existing callers are unaffected. BootstrapManager calls QuanenoAnalyticManager.Init() with no arguments, and neither that signature nor the handler signatures change. The connect and reconnect events keep their category, action and lack of label. Two comments stop being true and need mending: the file header, which calls the Firebase cache the only mutable state shared between calls, and the summary on the disconnect handler. The connect handler's summary also has to mention the stopwatch and the reset of the stage.

A test should drive the handlers in sequence and look at the resulting event. The cases I would pin are a disconnect straight after a first connect giving NONE, a completed fight giving COMPLETE even if a cancel follows, a second init on a reconnected active fight keeping ACTIVE, and a first connect after an abandoned fight going back to NONE. Two disconnects in a row must produce one event, and a disconnect with no connect none. The seconds are better checked as a non-negative whole number than as an exact figure.

@@ -4,8 +4,9 @@
  * disconnects, errors and outgoing client commands become category/action events or exception
  * strings passed to AnalyticManager. ProcessCustomData is the other entry point: it copies the
  * current user's currency and fighter stats onto a hit builder and mirrors them to Firebase as
- * user properties. The only mutable state shared between calls is a static cache of the last value
- * sent per metric index, which skips repeated Firebase writes. No network event is logged until
+ * user properties. Two pieces of mutable state are shared between calls: a static cache of the last
+ * value sent per metric index, which skips repeated Firebase writes, and the stage and age of the
+ * fight connection, which describe its disconnect event. No network event is logged until
  * Init has run, and every member is static, so one set of subscriptions serves the whole process.
  */
 using UnityEngine;
@@ -225,6 +226,19 @@
 		/// </summary>
 		public const string ACTION_TOURNAMENT_FIGHT_INIT                                        = "T_FIGHT_INIT";
 
+		// Fight Stages
+		/// <summary>
+		/// Labels of the fight-client disconnect event. Each one names the furthest point the fight
+		/// had reached when its connection was lost.
+		/// </summary>
+		public const string LABEL_FIGHT_STAGE_NONE												= "NONE";
+		public const string LABEL_FIGHT_STAGE_OBSERVER											= "OBSERVER";
+		public const string LABEL_FIGHT_STAGE_INIT												= "INIT";
+		public const string LABEL_FIGHT_STAGE_READY												= "READY";
+		public const string LABEL_FIGHT_STAGE_ACTIVE											= "ACTIVE";
+		public const string LABEL_FIGHT_STAGE_CANCEL											= "CANCEL";
+		public const string LABEL_FIGHT_STAGE_COMPLETE											= "COMPLETE";
+
 		// BugEye
 		public const string CATEGORY_BUGEYE                                                  	= "BUGEYE";
 		public const string ACTION_VIDEO_PANEL                                                	= "VIDEO_PANEL";
@@ -250,6 +264,28 @@
 		/// those properties are not sent again.
 		/// </summary>
 		private static Dictionary<int, int> lastFirebaseMetricValues							= new Dictionary<int, int>();
+
+		/// <summary>
+		/// Progress of the current fight as seen from the outgoing commands. The order matters:
+		/// AdvanceFightStage only ever moves to a later member.
+		/// </summary>
+		private enum FightStage {
+			None,
+			Observing,
+			Init,
+			Ready,
+			Active,
+			Cancelled,
+			Completed
+		}
+
+		private static FightStage fightStage													= FightStage.None;
+
+		/// <summary>
+		/// Runs while the fight connection is open, so it gives both the age of the connection and
+		/// whether there is one to lose.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch fightClientStopwatch				= new System.Diagnostics.Stopwatch();
 
 		//######################  INITIALIZER  ######################
 		public static void Init() {
@@ -354,12 +390,17 @@
 
 		/// <summary>
 		/// Mirrors the game-client handler for the fight connection, choosing
-		/// FIGHT_CLIENT_RECONNECT or FIGHT_CLIENT_CONNECT from the flag.
+		/// FIGHT_CLIENT_RECONNECT or FIGHT_CLIENT_CONNECT from the flag. It also restarts the
+		/// connection stopwatch. A reconnection keeps the fight stage; a first connection resets it.
 		/// </summary>
 		private static void NetworkManagerOnFightClientConnect( bool isReconnection ) {
+			fightClientStopwatch.Reset();
+			fightClientStopwatch.Start();
+
 			if( isReconnection ) {
 				AnalyticManager.LogEvent( CATEGORY_NETWORK, ACTION_FIGHT_CLIENT_RECONNECT );
 			} else {
+				fightStage = FightStage.None;
 				AnalyticManager.LogEvent( CATEGORY_NETWORK, ACTION_FIGHT_CLIENT_CONNECT );
 			}
 		}
@@ -369,10 +410,78 @@
 		}
 
 		/// <summary>
-		/// Subscribed in Init but its body is empty, so a fight-client disconnect records nothing,
-		/// unlike the game-client disconnect above.
+		/// Logs the loss of an open fight connection, with the fight stage as the label and the
+		/// age of the connection in whole seconds as the value. A disconnect without an open
+		/// connection, such as a repeated one, is not logged.
 		/// </summary>
 		private static void NetworkManagerOnFightClientDisconnect() {
+			if( !fightClientStopwatch.IsRunning ) {
+				return;
+			}
+
+			fightClientStopwatch.Stop();
+
+			AnalyticManager.LogEvent( CATEGORY_NETWORK, ACTION_FIGHT_CLIENT_DISCONNECT, GetFightStageLabel( fightStage ), (int)fightClientStopwatch.Elapsed.TotalSeconds );
+		}
+
+		/// <summary>
+		/// Updates the fight stage from an outgoing command. Commands that say nothing about the
+		/// progress of a fight leave it unchanged.
+		/// </summary>
+		private static void TrackFightStage( ClientCommand command, Dictionary<string,object> data ) {
+			switch( command ) {
+				case ClientCommand.FightInit:
+					// Only fighters send a token; without one the sender is an observer.
+					BeginFightStage( data.ContainsKey( "token" ) ? FightStage.Init : FightStage.Observing );
+					break;
+
+				case ClientCommand.TournamentFightInit:
+					BeginFightStage( FightStage.Init );
+					break;
+
+				case ClientCommand.FightReady:
+					AdvanceFightStage( FightStage.Ready );
+					break;
+
+				case ClientCommand.FightTactic:
+					AdvanceFightStage( FightStage.Active );
+					break;
+
+				case ClientCommand.FightCancel:
+					AdvanceFightStage( FightStage.Cancelled );
+					break;
+
+				case ClientCommand.FightComplete:
+					AdvanceFightStage( FightStage.Completed );
+					break;
+			}
+		}
+
+		private static void BeginFightStage( FightStage openingStage ) {
+			// An init sent while a fight is under way rejoins that fight after a reconnection.
+			if( fightStage == FightStage.Ready || fightStage == FightStage.Active ) {
+				return;
+			}
+
+			fightStage = openingStage;
+		}
+
+		private static void AdvanceFightStage( FightStage stage ) {
+			if( stage > fightStage ) {
+				fightStage = stage;
+			}
+		}
+
+		private static string GetFightStageLabel( FightStage stage ) {
+			switch( stage ) {
+				case FightStage.Observing:	return LABEL_FIGHT_STAGE_OBSERVER;
+				case FightStage.Init:		return LABEL_FIGHT_STAGE_INIT;
+				case FightStage.Ready:		return LABEL_FIGHT_STAGE_READY;
+				case FightStage.Active:		return LABEL_FIGHT_STAGE_ACTIVE;
+				case FightStage.Cancelled:	return LABEL_FIGHT_STAGE_CANCEL;
+				case FightStage.Completed:	return LABEL_FIGHT_STAGE_COMPLETE;
+				default:					return LABEL_FIGHT_STAGE_NONE;
+			}
 		}
 
 		/// <summary>
@@ -415,6 +524,9 @@
 		/// indexer throws KeyNotFoundException on a missing key.
 		/// </summary>
 		private static void NetworkManagerOnClientSendMessage( ClientCommand command, Dictionary<string,object> data = null ) {
+			// Remembered for the fight-client disconnect event; logs nothing itself.
+			TrackFightStage( command, data );
+
 			switch( command ) {
 				// App
 				case ClientCommand.GameFirstInit:
